The two pixel ranges of the polar transform are meant to behave alike, yet each one spells out its own default, limits, number format, unit and slider span. The exo output likewise writes the track formatting twice and the 1/0 conversion three times, once the other way round. Adjusting one place and missing its twin would go unnoticed. Please rework the settings and the exo output so that each of these rules is stated once. Nothing may change for users: same defaults, limits, sliders and property names, and exactly the same exported text.

XRange and ZRange are the same kind of setting: a length in pixels with one starting value, one pair of limits and one slider appearance. The present code does not say so. Each carries its own AnimationSlider attribute with "F1", "px", 0 and 500, and each builds its own Animation from 500, 0 and 100000. The agreement between the two is only a matter of the literals happening to match. If someone widens the slider of XRange to 1000 and overlooks ZRange, everything still compiles and the panel simply shows two sliders with different spans.

The literals are also hard to read. The number 500 stands for two separate things on each range, the default value and the end of the slider, and 0 is both the lower limit and the slider start. Nothing tells a maintainer which 500 to touch. Naming them separates the meanings: the default and the slider end stay two constants although they are equal today, because moving one is no reason to move the other. The lower limit and the slider start become one constant, since a slider that starts anywhere else than the lowest allowed value makes little sense here.

The exo block has the same trouble. The call to ToExoString with the key frame index, "F2" and fps appears once per track, and the conversion of a switch to a number appears three times. Two of those write 1 for true, while the _disable line writes 0 for true because it starts from IsEnabled. That inversion is correct, but it is easy to misread beside the other two. The new form has one conversion that always means true is 1, and the _disable line passes !IsEnabled, so the negation is visible where it belongs.

For the attributes, the shared values have to be compile-time constants, so const members are the natural choice. I keep them as int because the present literals are ints as well; the arguments therefore convert to whatever the attribute and the Animation constructor expect just as they do now. For the Animation objects I use a small static method rather than a shared object. Each range must own its own Animation, otherwise animating one would animate the other. The method has to be static because a property initializer cannot call an instance member, and both properties keep their { get; } = form so that the object is created once per effect and not on every read.

I consider going further and driving the tracks from the same pair that GetAnimatables returns, with a loop that numbers track0 and track1. I decide against it. The text comes from one raw string, whose line breaks are those of the source file. A loop would have to join lines itself and choose a line break, which could alter the exported text. With only two tracks, the literal template also shows the exported shape better than a loop does. So the template stays whole and only the values inside it go through helpers.

The track helper is a local function, because it needs keyFrameIndex and fps from the surrounding method and nothing else wants it. The method remains an iterator with its single yield return, so the values are still read when the result is enumerated. The two switch helpers depend on nothing but their arguments and become private static methods. The names in the param line remain string literals: isClockwise and isSyncRotation are part of the exported text, and tying them to the C# fields with nameof would let an innocent rename change the output.

Take a disabled effect with IsClockwise true and IsSyncRotation false. Today the _disable line gives _disable=1, and the param line gives param=local isClockwise=1;local isSyncRotation=0; with the closing semicolon. In the new form ToExoFlag(!IsEnabled) receives true and yields 1, and the two ToExoLocal results stand directly next to each other, each ending in its own semicolon, which produces the same characters. An enabled effect gives _disable=0 both ways. A fresh effect still has both ranges at 500, limited to 0 through 100000.

The comment above the raw string says that each switch is written as 1 or 0. That rule moves to the helper that now decides it, so I reword the comment to speak of the template only. The remark about the single dollar sign stays, since the text still holds no literal braces.

A test should pin the exported string exactly, for the enabled and disabled states and for all four combinations of the two switches, compared with what the present code yields. It should also check that XRange and ZRange are different objects, because a shared instance is the one serious mistake this rework could introduce. Checking through reflection that both slider attributes carry equal arguments would be cheap, though with shared constants it is hardly necessary.

@@ -22,13 +22,29 @@
     {
         public override string Label => Texts.XYToPolarTransformEffectName;
 
+        // Starting value and limits of both ranges, in pixels.
+        const int DefaultRange = 500;
+        const int MinRange = 0;
+        const int MaxRange = 100000;
+
+        // Appearance of both range sliders. The slider end is independent of the default value,
+        // even though the two are equal.
+        const string RangeFormat = "F1";
+        const string RangeUnit = "px";
+        const int RangeSliderEnd = 500;
+
+        /// <summary>
+        /// Returns a new object on every call, so that the two ranges animate independently.
+        /// </summary>
+        static Animation CreateRange() => new Animation(DefaultRange, MinRange, MaxRange);
+
         [Display(GroupName = nameof(Texts.XYToPolarTransformEffectName), Name = nameof(Texts.XYToPolarTransformEffectXRangeName), Description = nameof(Texts.XYToPolarTransformEffectXRangeDesc), ResourceType = typeof(Texts))]
-        [AnimationSlider("F1", "px", 0, 500)]
-        public Animation XRange { get; } = new Animation(500, 0, 100000);
+        [AnimationSlider(RangeFormat, RangeUnit, MinRange, RangeSliderEnd)]
+        public Animation XRange { get; } = CreateRange();
 
         [Display(GroupName = nameof(Texts.XYToPolarTransformEffectName), Name = nameof(Texts.XYToPolarTransformEffectZRangeName), Description = nameof(Texts.XYToPolarTransformEffectZRangeDesc), ResourceType = typeof(Texts))]
-        [AnimationSlider("F1", "px", 0, 500)]
-        public Animation ZRange { get; } = new Animation(500, 0, 100000);
+        [AnimationSlider(RangeFormat, RangeUnit, MinRange, RangeSliderEnd)]
+        public Animation ZRange { get; } = CreateRange();
 
         [Display(GroupName = nameof(Texts.XYToPolarTransformEffectName), Name = nameof(Texts.XYToPolarTransformEffectClockwiseName), Description = nameof(Texts.XYToPolarTransformEffectClockwiseDesc), ResourceType = typeof(Texts))]
         [ToggleSlider]
@@ -54,15 +70,17 @@
         public override IEnumerable<string> CreateExoVideoFilters(int keyFrameIndex, ExoOutputDescription exoOutputDescription)
         {
             int fps = exoOutputDescription.VideoInfo.FPS;
-            // A single $ raw string is enough here because the text holds no literal braces; each
-            // switch is written as 1 or 0.
+            // Both tracks share one number format.
+            string ToExoTrack(Animation range) => range.ToExoString(keyFrameIndex, "F2", fps);
+
+            // A single $ raw string is enough here because the text holds no literal braces.
             yield return $"""
                 _name=アニメーション効果
-                _disable={(IsEnabled ? 0 : 1)}
-                track0={XRange.ToExoString(keyFrameIndex, "F2", fps)}
-                track1={ZRange.ToExoString(keyFrameIndex, "F2", fps)}
+                _disable={ToExoFlag(!IsEnabled)}
+                track0={ToExoTrack(XRange)}
+                track1={ToExoTrack(ZRange)}
                 name=極座標変換XY@YMM4-未実装
-                param=local isClockwise={(IsClockwise ? 1 : 0)};local isSyncRotation={(IsSyncRotation ? 1 : 0)};
+                param={ToExoLocal("isClockwise", IsClockwise)}{ToExoLocal("isSyncRotation", IsSyncRotation)}
 
                 """;
         }
@@ -77,5 +95,16 @@
         /// Only the two ranges animate; the switches are plain properties and are not listed.
         /// </summary>
         protected override IEnumerable<IAnimatable> GetAnimatables() => [XRange, ZRange];
+
+        /// <summary>
+        /// Every switch in the exo block is written as 1 for true and 0 for false.
+        /// </summary>
+        static int ToExoFlag(bool value) => value ? 1 : 0;
+
+        /// <summary>
+        /// One local variable for param, including the closing semicolon. The name is part of the
+        /// exported text and is therefore passed as a literal.
+        /// </summary>
+        static string ToExoLocal(string name, bool value) => $"local {name}={ToExoFlag(value)};";
     }
 }
